The HUD joystick reads the mouse and touches through two hand-copied blocks that have drifted apart. On devices, any touch that ends makes Update return early. That frame then skips the HP/MP, experience and pop-up refresh and also the skill cooldown ticking. Whether a second finger can take the joystick depends on the order of the touches. A holding finger that disappears without an ended phase leaves the joystick stuck. On the emulator, the knob ignores the half-size pad layout. The public `normalize` setting does nothing.

Both input paths should drive the joystick the same way, and releasing a finger must never freeze the HUD.

Today Update handles the joystick in two separate branches. The mouse branch, taken when the emulator is reported, clamps the rectangle corner, computes JoystickPosition, applies the deadzone and places the knob with a fixed radius of 20. The touch branch repeats the same clamp, the same JoystickPosition formula and the same deadzone tests. It first sets the knob position and then overwrites it, and it is the only branch that halves the radius to 10 when isPad is set. These are the same operation written twice, and the copies already disagree on the knob radius.

The most serious problem is in the touch loop. A touch in the Ended or Canceled phase calls LatchedFinger and then `return`s from Update. It does this whichever finger it is, including a finger that was tapping the fire button. Everything after the input section is then skipped for that frame: setHP_MP, setExp, setCoolTime, setFailSkill, setMonsterHpCalc and the two-second pop-up timers. setCoolTime does more than draw. It adds deltaTime to the hero's ActiveSkillCoolTime, so every frame in which a finger lifts is a frame of cooldown the player never gets back. The comment above the gauge calls admits this ("A release return ... skips them"), but nothing needs that behaviour.

Whether the early return fires at all depends on touch order, because of the `break` after the holding finger. Suppose finger 0 holds the joystick and finger 1 lifts off the fire button. If the touches arrive as [0, 1], finger 0 moves the knob, the loop breaks, the ended touch is never seen, and the gauges refresh. If they arrive as [1, 0], index 0 is the ended touch, the method returns, the joystick is not moved that frame, and the cooldowns do not tick. The same ordering also decides stealing. The comment says any touch inside the rest rectangle takes the joystick, but a second finger only gets it if it comes before the holder in the touch list, because the holder's `break` otherwise ends the loop first.

There is also a missing release. The joystick is let go only when the mouse button is up, when touchCount is zero, or when the holding finger reports Ended or Canceled. If that finger drops out of the touch list without an ended phase while another finger stays down, lastFingerID keeps pointing at it. The knob stays visible and JoystickPosition keeps its last value. The player code reads JoystickPosition.y as moveZ, so the hero keeps walking with nobody touching the stick.

Finally, `normalize` is a public field next to `deadzone`, but no line ever reads it. The deadzone only zeroes an axis below the threshold. The axis then jumps straight from 0 to the deadzone value, which is what a normalize option would normally smooth out.

I want to move the whole "move the held joystick toward a pointer" step into one private method that both branches call with a point in UI-camera world units. It computes the corner from the pointer minus guiTouchOffset, clamps it to guiBoundary, stores PixelInset, derives JoystickPosition with the same formula as before, shows the knob, and places it within a radius chosen from isPad. The mouse branch then keeps its grab logic and replaces its body with a single call. The touch branch calls the same method for the holding finger. Because there is only one copy, the pad radius now applies to the emulator too, and the redundant first knob placement in the touch copy goes away.

The deadzone test moves into a small helper that takes one axis and its threshold. It returns 0 below the threshold exactly as now, and it returns the value unchanged unless normalize is set. With normalize on, it rescales the part past the threshold so it starts at 0 at the deadzone edge and still reaches 1 at full travel: sign times (|v| − zone) / (1 − zone). I guard this with zone > 0 and zone < 1, so a zero deadzone or a threshold of 1 or more cannot divide by zero or flip the sign. Since normalize defaults to false and the deadzone defaults to zero, current callers get identical values. For example, with a deadzone of 0.2 and a raw axis of 0.6, both the old and new code give 0.6 when normalize is off. With normalize on, the new code gives (0.6 − 0.2)/0.8 = 0.5, and a raw 1 still gives 1.

The touch branch becomes two passes over the touches. The first pass handles every ended or cancelled touch through LatchedFinger without returning. It also notes whether the current holder is still present among the live touches. If a holder is recorded but was not found, Reset runs, which fixes the stuck joystick. The second pass skips ended touches, converts each live touch through UI_Camera, lets a touch inside defaultRect grab the joystick only while it is free, and moves the knob for the holder before breaking.

I considered keeping the stealing rule and only removing the `return`. But that rule only ever worked for whichever finger happened to come first in the list. "The holding finger keeps the stick until it lifts" is the behaviour that does not depend on ordering, and it is what the mouse branch already does: it grabs only when lastFingerID is -1.

Using `continue` instead of `return` for ended touches also means the pop-up timers and setMonsterHpCalc advance in those frames. Their two- and three-second windows therefore measure real time more closely. If the holder lifts and a new finger lands inside the rest rectangle in the same frame, the first pass frees the stick and the second pass hands it straight to the new finger. That seems right.

A few comments have to follow. Reset's summary lists when Update calls it, and that list gains the vanished-holder case. The remark above the gauge calls about a release return skipping them becomes false and must be corrected. The scratch-field comment mentioned the mouse branch's own local guiTouchPos. Neither branch needs guiTouchPos any more, so the field goes and the comment keeps only the touch scratch values. The worked example of the JoystickPosition formula moves into the new method with the formula. normalize gets a summary of its own.

Here is the knob change on the emulator with a pad-sized screen. A pointer 15 units right of guiCenter gives a squared distance of 225. The old mouse code compares that with 20 × 20 = 400, so the knob sits at the pointer, 15 units out, past the edge of the half-size background. The new code compares it with 10 × 10 = 100, so the knob is pinned at guiCenter.x + 10, matching what touches already do. On non-pad screens the radius stays 20 in both branches.

Caller-visible differences are limited to the ones the task asks for. Gauges and cooldowns update in frames where a touch ends. A finger can no longer take the joystick from its holder. A vanished holder releases the stick. The emulator knob respects the pad radius. normalize now works when set.

Tests should pin down the following. With normalize off and any deadzone, JoystickPosition matches the old formula. With a deadzone of 0.2, normalize maps 0.6 to 0.5 and 1 to 1. A frame containing an ended non-holder touch still advances ActiveSkillCoolTime, which can be checked through UI_Skill_OnImg[0]'s clipping height. A holder that is absent from the touch list leaves JoystickPosition at zero. Driving Input in tests probably needs a seam, so the deadzone helper and the clip-height effect are the easiest to cover first.

@@ -100,6 +100,10 @@
 	/// </summary>
 	[HideInInspector]
 	public Vector2 deadzone = Vector2.zero;
+	/// <summary>
+	/// When set, an axis past its deadzone is rescaled so it starts at 0 at the deadzone edge and
+	/// still reaches 1 at full travel. It has no effect while the deadzone is zero.
+	/// </summary>
 	[HideInInspector]
 	public bool normalize;
 	[HideInInspector]
@@ -114,7 +118,7 @@
 	/// <summary>
 	/// Releases the joystick: it restores the rest rectangle, forgets the holder, hides the knob
 	/// and zeroes the output. Update calls it when the mouse button is up, when there are no
-	/// touches, or through LatchedFinger.
+	/// touches, when the holding finger is no longer among the touches, or through LatchedFinger.
 	/// </summary>
 	void Reset()
 	{
@@ -227,13 +231,11 @@
 	Boundary guiBoundary = new Boundary();
 	
 	/// <summary>
-	/// Touch-loop scratch values kept between frames. The mouse branch declares its own local
-	/// guiTouchPos instead.
+	/// Touch-loop scratch values kept between frames.
 	/// </summary>
 	Touch touch;
 	Vector3 BorderPos;
 	Vector2 TouchPos;
-	Vector2 guiTouchPos;
 	
 	/// <summary>
 	/// Gauge widths shown on screen. Each frame they ease toward their targets.
@@ -272,8 +274,6 @@
 				Vector3 mp = UI_Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
 				Vector2 MouseVec = new Vector2(mp.x, mp.y);
 				
-				Vector2 guiTouchPos = MouseVec - guiTouchOffset;
-				
 				// The mouse grabs the joystick only by pressing inside the rest rectangle while
 				// nothing else holds it. After that, dragging outside keeps it held until the
 				// button is released. The else branch hides the knob, but the held branch below
@@ -285,56 +285,7 @@
 				}
 
 				if (lastFingerID == 0) {
-					float x = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-					float y = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
-					
-					PixelInset = new Rect(x,
-					                      y,
-					                      PixelInset.width,
-					                      PixelInset.height);
-					
-					// Example: a rest corner at x=0 with width 40 gives an offset of 20 and a
-					// centre of 20. A pointer at 30 gives a corner of 10, so JoystickPosition.x =
-					// (10+20-20)/20 = 0.5. A pointer at 80 clamps to a corner of 20, which gives
-					// 1.
-					JoystickPosition.x = ((PixelInset.x + guiTouchOffset.x) - guiCenter.x)/guiTouchOffset.x;
-					JoystickPosition.y = ((PixelInset.y + guiTouchOffset.y) - guiCenter.y)/guiTouchOffset.y;
-					
-					float absJoyPosX = Mathf.Abs(JoystickPosition.x);
-					float absJoyPosY = Mathf.Abs(JoystickPosition.y);
-					if (absJoyPosX < deadzone.x)
-					{
-						JoystickPosition.x = 0;
-					}
-					if (absJoyPosY < deadzone.y)
-					{
-						JoystickPosition.y = 0;
-					}
-					
-					UI_OnJoystick.renderer.enabled = true;
-					
-					
-					//Touch 위치에 따른 조이스틱 이동으로 구현
-					float phytagoras_x = MouseVec.x - guiCenter.x;
-					float phytagoras_y = MouseVec.y - guiCenter.y;
-					
-					float phytagoras_distance = Mathf.Abs(phytagoras_x*phytagoras_x) + Mathf.Abs(phytagoras_y * phytagoras_y);
-					
-					int radius = 20;
-					float phytagoras_x3 = 0;
-					float phytagoras_y3 = 0;
-					if (phytagoras_distance >= radius * radius)
-					{
-						float theta = Mathf.Atan2(phytagoras_y, phytagoras_x);
-						
-						phytagoras_x3 = radius * Mathf.Cos(theta);
-						phytagoras_y3 = radius * Mathf.Sin(theta);
-						UI_OnJoystick.transform.position = new Vector3(guiCenter.x + phytagoras_x3, guiCenter.y + phytagoras_y3, -20);
-					}
-					else
-					{
-						UI_OnJoystick.transform.position = new Vector3(MouseVec.x, MouseVec.y, -20);
-					}
+					MoveJoystick(MouseVec);
 				}
 			} else {
 				Reset();
@@ -349,94 +300,52 @@
 			{
 				Reset();
 			} else {
+				// First pass: a touch that ends or is cancelled lets go of the joystick if it is the
+				// joystick finger. Other touches are still examined, and the gauges below still
+				// refresh this frame.
+				bool holderFound = false;
 				for(int i=0; i< Input.touchCount; i++) {
 					touch = Input.GetTouch(i);
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						LatchedFinger(touch.fingerId);
+					} else if(touch.fingerId == lastFingerID) {
+						holderFound = true;
+					}
+				}
+				// A holding finger that left the touches without an ended phase is released too,
+				// so the joystick cannot stay stuck at its last position.
+				if(lastFingerID != -1 && !holderFound) {
+					Reset();
+				}
+				
+				// Second pass over the live touches.
+				for(int i=0; i< Input.touchCount; i++) {
+					touch = Input.GetTouch(i);
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						continue;
+					}
 					BorderPos = UI_Camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 10));
 					TouchPos = new Vector2(BorderPos.x, BorderPos.y);
-					guiTouchPos = TouchPos - guiTouchOffset;
-					// A touch that ends or is cancelled lets go of the joystick if it is the joystick
-					// finger, and skips the rest of Update this frame, including the gauge refresh.
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-							LatchedFinger(touch.fingerId);
-							return;
-					}
-
-					// Any touch inside the rest rectangle takes the joystick, even from another
-					// finger that is already holding it.
-					if (HitTest(TouchPos, defaultRect))
+					
+					// A free joystick is taken by a touch inside the rest rectangle. Once held, it
+					// stays with that finger until it lifts, whatever order the touches come in.
+					if (lastFingerID == -1 && HitTest(TouchPos, defaultRect))
 					{
-						if (lastFingerID  == -1 || lastFingerID  != touch.fingerId)
-						{
-							lastFingerID  = touch.fingerId;
-						}
+						lastFingerID = touch.fingerId;
 					}
 					
-					// Only the holding finger moves the knob. The break below stops the loop after
-					// it, so later touches are not examined this frame.
-					if (lastFingerID  == touch.fingerId)
+					// Only the holding finger moves the knob, so the loop stops after it.
+					if (lastFingerID == touch.fingerId)
 					{
-				
-						float x = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-						float y = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
-						
-						PixelInset = new Rect(x,
-										  y,
-										  PixelInset.width,
-										  PixelInset.height);
-
-						JoystickPosition.x = ((PixelInset.x + guiTouchOffset.x) - guiCenter.x)/guiTouchOffset.x;
-						JoystickPosition.y = ((PixelInset.y + guiTouchOffset.y) - guiCenter.y)/guiTouchOffset.y;
-
-						float absJoyPosX = Mathf.Abs(JoystickPosition.x);
-						float absJoyPosY = Mathf.Abs(JoystickPosition.y);
-						if (absJoyPosX < deadzone.x)
-						{
-							JoystickPosition.x = 0;
-						}
-						if (absJoyPosY < deadzone.y)
-						{
-							JoystickPosition.y = 0;
-						}
-						
-						UI_OnJoystick.renderer.enabled = true;
-						
-						UI_OnJoystick.transform.position = new Vector3(x+guiTouchOffset.x, y+guiTouchOffset.y, -20);
-						
-							//Touch 위치에 따른 조이스틱 이동으로 구현
-							float phytagoras_x = TouchPos.x - guiCenter.x;
-							float phytagoras_y = TouchPos.y - guiCenter.y;
-							
-							float phytagoras_distance = Mathf.Abs(phytagoras_x*phytagoras_x) + Mathf.Abs(phytagoras_y * phytagoras_y);
-							
-							int radius = 20;
-							// setIPad scales the joystick to half size on pads, so the knob's
-							// travel is halved too.
-							if(isPad) {
-								radius = 10;
-							}
-							float phytagoras_x3 = 0;
-							float phytagoras_y3 = 0;
-							if (phytagoras_distance >= radius * radius)
-							{
-								float theta = Mathf.Atan2(phytagoras_y, phytagoras_x);
-								
-								phytagoras_x3 = radius * Mathf.Cos(theta);
-								phytagoras_y3 = radius * Mathf.Sin(theta);
-								UI_OnJoystick.transform.position = new Vector3(guiCenter.x + phytagoras_x3, guiCenter.y + phytagoras_y3, -20);
-							}
-							else
-							{
-								UI_OnJoystick.transform.position = new Vector3(TouchPos.x, TouchPos.y, -20);
-							}
-						
-							break;
-					} 
+						MoveJoystick(TouchPos);
+						break;
+					}
 				}
 			}
 		}
 		
-		// The gauges refresh only when Update gets this far. A release return or one of the early
-		// returns skips them for that frame.
+		// The gauges refresh whenever Update gets this far, including frames in which a touch
+		// ends. Only the early returns at the top skip them for that frame.
 		setHP_MP();
 		setExp();
 		setCoolTime();
@@ -488,6 +397,62 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Moves the held joystick toward a pointer given in UI-camera world units. The mouse and
+	/// touch paths both call this, so they clamp, apply the deadzone and place the knob alike.
+	/// </summary>
+	private void MoveJoystick(Vector2 pointerPos)
+	{
+		Vector2 cornerPos = pointerPos - guiTouchOffset;
+		float x = Mathf.Clamp(cornerPos.x, guiBoundary.min.x, guiBoundary.max.x);
+		float y = Mathf.Clamp(cornerPos.y, guiBoundary.min.y, guiBoundary.max.y);
+		PixelInset = new Rect(x, y, PixelInset.width, PixelInset.height);
+		
+		// Example: a rest corner at x=0 with width 40 gives an offset of 20 and a centre of 20. A
+		// pointer at 30 gives a corner of 10, so JoystickPosition.x = (10+20-20)/20 = 0.5. A
+		// pointer at 80 clamps to a corner of 20, which gives 1.
+		JoystickPosition.x = ApplyDeadzone(((PixelInset.x + guiTouchOffset.x) - guiCenter.x)/guiTouchOffset.x, deadzone.x);
+		JoystickPosition.y = ApplyDeadzone(((PixelInset.y + guiTouchOffset.y) - guiCenter.y)/guiTouchOffset.y, deadzone.y);
+		
+		UI_OnJoystick.renderer.enabled = true;
+		
+		//Touch 위치에 따른 조이스틱 이동으로 구현
+		float phytagoras_x = pointerPos.x - guiCenter.x;
+		float phytagoras_y = pointerPos.y - guiCenter.y;
+		float phytagoras_distance = phytagoras_x*phytagoras_x + phytagoras_y*phytagoras_y;
+		
+		// setIPad scales the joystick to half size on pads, so the knob's travel is halved too.
+		int radius = isPad ? 10 : 20;
+		if (phytagoras_distance >= radius * radius)
+		{
+			float theta = Mathf.Atan2(phytagoras_y, phytagoras_x);
+			UI_OnJoystick.transform.position = new Vector3(guiCenter.x + radius * Mathf.Cos(theta), guiCenter.y + radius * Mathf.Sin(theta), -20);
+		}
+		else
+		{
+			UI_OnJoystick.transform.position = new Vector3(pointerPos.x, pointerPos.y, -20);
+		}
+	}
+	
+	/// <summary>
+	/// Zeroes an axis whose magnitude is below its deadzone. With normalize set, the rest of the
+	/// range is stretched so it starts at 0 at the deadzone edge and still reaches 1. For example,
+	/// a deadzone of 0.2 turns 0.6 into (0.6-0.2)/0.8 = 0.5.
+	/// </summary>
+	private float ApplyDeadzone(float value, float zone)
+	{
+		float absValue = Mathf.Abs(value);
+		if (absValue < zone)
+		{
+			return 0;
+		}
+		if (normalize && zone > 0 && zone < 1)
+		{
+			return Mathf.Sign(value) * (absValue - zone) / (1 - zone);
+		}
+		return value;
 	}
 
 
